After moving rows up or down, the detailed file list scrolls by one row, but each direction spells out this scrolling separately with its own end-of-list check. Keep the rule in one place so the two directions cannot drift apart. Scrolling must behave exactly as today.

Both one-row scroll blocks do the same thing in mirror image. Each reads `m_listview.TopItem.Index` into `topIdx`, checks that there is a neighbouring row in its direction, and assigns that neighbour to `m_listview.TopItem`. Only the sign and the guard differ: the upward one tests `topIdx > 0`, the downward one tests `topIdx < m_model.ItemCount - 1`. Because the guards look unrelated, a reader has to work out that they express one rule, namely that the target row must exist.

I give that rule a single home, `ScrollByRows`, which takes a signed number of rows, computes the new top index and assigns it only if it lies from 0 up to but not including `m_model.ItemCount`. The callers pass -1 and 1. I considered clamping the target into the valid range instead, but that would assign `TopItem` even when the list is already at its end, whereas the present guards skip the assignment. A direction flag would also work, but it would keep two branches alive inside the helper.

With ten items and row 4 on top, the upward block assigns row 3 and the downward one row 5; the helper computes 3 and 5 and accepts both. With row 0 on top, the upward guard fails today, and the new target of -1 fails the lower bound. With row 9 on top, 9 < 9 is false today, and the new target of 10 fails the upper bound. The extra bound each direction now gets changes nothing, since one row above an existing row is still below the count and one row below it is never negative.

`TopItem` is still read once per scroll and after `EndUpdate`, so the order relative to the list update stays as it is. A test should pin the top row after a scroll in each direction from the middle, from row 0 and from the last row, including a list with a single item, where neither direction may assign anything.

@@ -142,12 +142,7 @@
         m_listview.EndUpdate();
 
         // Scroll so that it shows the first selected
-        int topIdx = m_listview.TopItem.Index;
-        // Scroll up one row unless row 0 is already at the top.
-        if (topIdx > 0)
-        {
-          m_listview.TopItem = m_listview.Items[topIdx - 1];
-        }
+        ScrollByRows(-1);
       }
     }
 
@@ -168,12 +163,17 @@
         }
         m_listview.EndUpdate();
         // Scroll so that it shows the first selected
-        int topIdx = m_listview.TopItem.Index;
-        // Scroll down one row unless the top row is already the last one.
-        if (topIdx < m_model.ItemCount - 1)
-        {
-          m_listview.TopItem = m_listview.Items[topIdx + 1];
-        }
+        ScrollByRows(1);
+      }
+    }
+
+    private void ScrollByRows(int delta)
+    {
+      // Negative values scroll up; the view stays put when the new top row would not exist.
+      int newTopIdx = m_listview.TopItem.Index + delta;
+      if (newTopIdx >= 0 && newTopIdx < m_model.ItemCount)
+      {
+        m_listview.TopItem = m_listview.Items[newTopIdx];
       }
     }
 
